In the empty cache manager, both overload pairs, for creating an item and for adding one, spell out the same result twice, and the lookup of keys by type spends a full branch on a simple choice between an empty list and null. Each of these answers should be stated once, so that the overloads cannot drift apart. Callers must notice no difference in results.

The two CreateCacheItem overloads each construct a CacheItem with the same twelve arguments in the same order; the only difference is that the one without an owner puts null where the other puts idOwner. If the argument list ever changes, both bodies have to be changed in step. The two AddCacheItem overloads have the same problem on a smaller scale: both return false, but only the shorter one explains what false means, so a reader of the overload with subsetList has to find the explanation elsewhere. GetCopyKeysByType uses an eight-line if/else to pick between two values on a single flag.

I let the shorter overload of each pair call the longer one with null for the missing argument, because the longer signature can express everything the shorter one can. Going the other way would lose idOwner or subsetList. A private helper behind each pair would only add a third method with the same parameters as the longer overload. In GetCopyKeysByType a conditional expression is enough, and the comment above it about checking for null stays accurate. The explanation of false moves to the AddCacheItem overload that now decides the answer, and it also mentions the subset list, which is dropped there just like the data.

For example, creating an item with objectType "Product", id "7" and no owner constructs the CacheItem directly with null as the third argument today. Afterwards the call first goes to the longer overload with idOwner null, which passes that null on in the same position. Adding with timeout 500 returns false and leaves timeout at 500 today; afterwards the ref is handed through to a body that never assigns it, so the result is still false and 500. With UseCacheTableTypes true, GetCopyKeysByType returns a new empty list, and with it false it returns null, in both forms.

There are few edge cases. The overloads differ in parameter count, so passing a bare null cannot make the calls ambiguous. If _settings is null, reading UseCacheTableTypes throws a NullReferenceException in either form, and I leave that alone because guarding it would be a change of behaviour. The third argument to the CacheItem constructor becomes a string variable instead of a null literal on the ownerless path; that probably selects the same constructor, since the longer overload already makes exactly that call, but it is worth a quick check against CacheItem. Each new empty list is still a separate instance, so a caller that fills one does not affect another.

CacheManager creates this class through its parameterless constructor and returns it, and nothing about that is touched. Signatures stay as they are, so nothing else has to change. A test should pin down that an item created without an owner matches one created with a null owner, that both AddCacheItem overloads return false and leave timeout as passed, and that GetCopyKeysByType gives an empty list or null according to the flag.

@@ -44,12 +44,14 @@
                                          , int sessionID, int priority, DateTime invalidateTime, CacheType cacheType, bool randomData)
         {
             // The overload without an owner passes null as the owner id.
-            return new CacheItem(objectType, id, null, userID, languageID, userRoleID, userGroupID, sessionID, priority, invalidateTime, cacheType, randomData);
+            return CreateCacheItem(objectType, id, null, userID, languageID, userRoleID, userGroupID
+                                   , sessionID, priority, invalidateTime, cacheType, randomData);
         }
 
         public CacheItem CreateCacheItem(string objectType, string id, string idOwner, int userID, int languageID, int userRoleID, int userGroupID
                                          , int sessionID, int priority, DateTime invalidateTime, CacheType cacheType, bool randomData)
         {
+            // The one place that builds an item; both overloads end up here.
             return new CacheItem(objectType, id, idOwner, userID, languageID, userRoleID, userGroupID, sessionID, priority, invalidateTime, cacheType, randomData);
         }
 
@@ -72,25 +74,19 @@
         {
             // With typed tables enabled callers get an empty list; with them disabled they get
             // null, so they must check for null.
-            if (_settings.UseCacheTableTypes)
-            {
-                return new List<string>(0);
-            }
-            else
-            {
-                return null;
-            }
+            return _settings.UseCacheTableTypes ? new List<string>(0) : null;
         }
 
         public bool AddCacheItem(string key, CacheItem item, object data, ref int timeout, CacheTracer tracer)
         {
-            // False tells the caller the item was not stored; the data is dropped and timeout is
-            // left unchanged.
-            return false;
+            // The overload without subsets passes null as the subset list.
+            return AddCacheItem(key, item, data, ref timeout, tracer, null);
         }
 
         public bool AddCacheItem(string key, CacheItem item, object data, ref int timeout, CacheTracer tracer, List<CacheSubset> subsetList)
         {
+            // False tells the caller the item was not stored; the data and the subset list are
+            // dropped and timeout is left unchanged.
             return false;
         }
 
